AckOrApply accepts three message shapes: world state messages, shelf mutations and player-box actions. Confirm and ApplyAuthoritative accept only world state messages. A handler that receives a shelf or player-box message and wants to confirm it, or apply it as authoritative, has to dig the action id out itself and call the ledger directly. That bypasses the routing this class exists to centralise.

Confirm and ApplyAuthoritative should accept the same shelf and player-box shapes AckOrApply does. They should also treat a missing message the same way. The comments describing which helpers read those payloads should say so.

The class routes world actions through ActionLedger. Submit registers the prediction and gives the ledger a sender that forwards the intent. The remaining helpers take an incoming message, pull out its ActionId, and pass that id to the matching ledger call. Each helper maps a null message to Guid.Empty instead of dereferencing it. AckOrApply has three overloads, one each for WorldStateMessage, IShelfMutation and IPlayerBoxAction. The comment above them says they differ only in which message type supplies ActionId, so every shape reaches the same ledger call. Confirm and ApplyAuthoritative stop at the WorldStateMessage shape.

That asymmetry is the gap. The shelf and player-box request bases in this class exist so that ledger helpers can read their ActionId. ShelfInteractionRequestMessage exposes its inherited ActionId through the explicit IShelfMutation.ActionId member as well. PlayerBoxInteractionRequestMessage is documented as having its ActionId read by AckOrApply through IPlayerBoxAction. Neither base derives from WorldStateMessage; both derive from WorldIntentMessage. Passing one of them to Confirm or ApplyAuthoritative does not compile today.

A handler that wants confirm semantics for a shelf mutation has two options today. It can call ActionLedger.Confirm with the id it extracted itself, or it can settle for AckOrApply, which is a different ledger operation. The first option scatters the null-to-Guid.Empty convention into callers. The second quietly changes behaviour. Neither fits a class whose point is that message-to-ledger plumbing lives in one place.

My plan is to give Confirm and ApplyAuthoritative the same two extra overloads AckOrApply already has. One takes IShelfMutation and one takes IPlayerBoxAction. Each forwards to ActionLedger.Confirm or ActionLedger.ApplyAuthoritative with the same null guard as the existing overloads. That guard is `message != null ? message.ActionId : Guid.Empty`. The new overloads read exactly like their AckOrApply siblings, so a reader sees one pattern repeated across three ledger operations.

The code suggests two other routes. One is a small private helper that turns any of the three message shapes into a Guid, with every public method calling it. That would be tidier, but it reshapes the existing methods, and the feature does not need that. The other is a single overload taking a common base type, but no common base exists. The shelf and player-box shapes are interfaces, and the world state shape is a class unrelated to the request bases. Parallel overloads are already the established idiom here, so I am following it.

I am leaving Ack alone. The one known caller passes a state message built in a test to WorldAction.Ack with an ActionId taken from Submit. Adding interface overloads there would add nothing that caller needs. It could also make its call ambiguous if that state type happened to implement one of the interfaces. Keeping Ack to one overload keeps that line compiling and getting exactly what it gets now. The request is also specifically about confirm and authoritative apply.

Ambiguity is the main edge case for the overloads I am adding. A call whose argument is both a WorldStateMessage and an IShelfMutation, or an IPlayerBoxAction, would become ambiguous for Confirm or ApplyAuthoritative. The same applies to a call passing a literal null. Since AckOrApply already carries the same three overloads, such types and null literals probably are not used with these helpers. I still have to check existing Confirm and ApplyAuthoritative call sites for a bare null or a dual-typed state message. A typed null variable stays fine: a null IShelfMutation variable resolves to the interface overload, the guard turns it into Guid.Empty, and the ledger gets the same empty id it gets from the existing overloads.

Two examples show the difference in values. Take a ShelfInteractionRequestMessage whose inherited ActionId is some guid g. Today Confirm(thatMessage, apply) fails to compile, because the only Confirm takes a WorldStateMessage. With the new overloads it binds to Confirm(IShelfMutation, Action). The getter IShelfMutation.ActionId returns g, and ActionLedger.Confirm receives g and apply. Now take an IPlayerBoxAction variable holding null passed to ApplyAuthoritative. Today that fails to compile too. Afterwards it calls ActionLedger.ApplyAuthoritative(Guid.Empty, apply). That matches what ApplyAuthoritative(WorldStateMessage) does for a null state message.

Two comments need mending. The file header says the shelf and player-box request bases carry the payloads "those helpers" read. I will make it say explicitly which helpers accept those shapes. The summary on PlayerBoxInteractionRequestMessage says AckOrApply reads its ActionId through IPlayerBoxAction. That becomes incomplete once Confirm and ApplyAuthoritative do the same, so it should name all three. The comment above the AckOrApply overloads stays true as written.

For tests, I would submit a shelf intent through WorldAction.Submit and capture the returned id. Then I would confirm it with a request message whose ActionId equals that id, going through the IShelfMutation overload, and do the same through ApplyAuthoritative with a player-box message. The tests should show these reach the ledger exactly as the WorldStateMessage overloads do for the same id. A further case should pass a null interface-typed variable and check that it behaves like the Guid.Empty path rather than throwing.

@@ -2,7 +2,9 @@
  * Routes world actions through ActionLedger. Submit registers a predicted action under a key and
  * gives the ledger a sender that forwards the intent through WorldClientBehaviour. The Ack,
  * AckOrApply, Confirm and ApplyAuthoritative helpers pass an incoming message's action id back to
- * that ledger. The shelf and player-box request bases carry the payloads those helpers read.
+ * that ledger. The shelf and player-box request bases carry the payloads those helpers read;
+ * AckOrApply, Confirm and ApplyAuthoritative accept them directly through IShelfMutation and
+ * IPlayerBoxAction as well as through WorldStateMessage.
  */
 using System;
 using CardShopCoop.Modules.Actions;
@@ -72,7 +74,35 @@
             ActionLedger.Confirm(message != null ? message.ActionId : Guid.Empty, apply);
         }
 
+        /// <summary>
+        /// Confirm for shelf and player-box messages, mirroring the AckOrApply overloads: the
+        /// message type only decides where ActionId is read from, and null still maps to Guid.Empty.
+        /// </summary>
+        internal static void Confirm(IPlayerBoxAction message, Action apply)
+        {
+            ActionLedger.Confirm(message != null ? message.ActionId : Guid.Empty, apply);
+        }
+
+        internal static void Confirm(IShelfMutation message, Action apply)
+        {
+            ActionLedger.Confirm(message != null ? message.ActionId : Guid.Empty, apply);
+        }
+
         internal static void ApplyAuthoritative(WorldStateMessage message, Action apply)
+        {
+            ActionLedger.ApplyAuthoritative(message != null ? message.ActionId : Guid.Empty, apply);
+        }
+
+        /// <summary>
+        /// ApplyAuthoritative for shelf and player-box messages, with the same null handling as the
+        /// WorldStateMessage overload.
+        /// </summary>
+        internal static void ApplyAuthoritative(IPlayerBoxAction message, Action apply)
+        {
+            ActionLedger.ApplyAuthoritative(message != null ? message.ActionId : Guid.Empty, apply);
+        }
+
+        internal static void ApplyAuthoritative(IShelfMutation message, Action apply)
         {
             ActionLedger.ApplyAuthoritative(message != null ? message.ActionId : Guid.Empty, apply);
         }
@@ -121,7 +151,8 @@
     }
 
     /// <summary>
-    /// This class adds only Box, and AckOrApply reads its ActionId through IPlayerBoxAction.
+    /// This class adds only Box, and AckOrApply, Confirm and ApplyAuthoritative read its ActionId
+    /// through IPlayerBoxAction.
     /// </summary>
     public abstract class PlayerBoxInteractionRequestMessage : WorldIntentMessage, IPlayerBoxAction
     {
